When a candidate runtime fails several of its gates, the resolution result names only the first one. Someone working out why a runtime was turned down fixes that problem, resolves again and meets the next. Please let whoever constructs the resolver engine opt in to hearing about every rejecting gate a candidate fails in one pass, reported together in that candidate's single rejection entry, with repeated codes or detail texts listed once. This must be off unless asked for, since further gates cost time; existing construction code and default results must stay as they are.

EvaluateGatesAsync walks the gates of each candidate and, as soon as one with the disposition "reject" fails, adds a RejectedCandidate holding that gate's code, sets denied and leaves the loop. Anything a later gate would have said is never asked for. That is the right economy when the only question is whether the candidate survives, but it is a poor answer to why it did not survive.

The gap shows most clearly for a runtime that is not installed. Four gate types still run in that state: backendAvailability, runtimeHealth, smokeTest and benchmark. If the first of them rejects, the caller learns nothing about the others, although they are evaluated for uninstalled candidates precisely because they can still say something useful. A person chasing the cause has to clear one obstacle before the next becomes known.

Take an installed candidate with two gates that leave their disposition unset. The first fails with code "GATE.A" and details "a", the second would fail with code "GATE.B" and no details. Under the present lines the rejection carries the codes ["GATE.A"] and the details ["a"], and the second gate is never run. With the new behaviour switched on, the same candidate yields one rejection with the codes ["GATE.A", "GATE.B"] and the details ["a"]. With it off, the result is the same as today.

I want this to be opt-in rather than a new default. A smokeTest or benchmark gate is probably expensive, and stopping at the first rejection spares that cost in ordinary resolution. Callers may also rely on a gate rejection holding exactly one code. So the default keeps the early exit, and only an engine built for diagnosis pays for the extra evaluations.

The choice has to live somewhere, and the constructor is the natural place within this file. A field on the request would allow a choice per call, but the request type belongs elsewhere and is shared, so that would widen the change for little gain. I prefer a small options record over a bare bool, because a lone true at the end of six constructor arguments tells the reader nothing, while CollectAllGateFailures = true explains itself.

Making that parameter optional and last keeps construction working. The engine is registered by type in the WinUI service registry, while the install recommendation service and the engine tests construct it directly with the existing arguments. Those direct calls compile as they stand. The registered one depends on the container accepting a default value for a type it does not know; the usual Microsoft container does that, but it is worth a quick check that this is the container in use.

For the shape of the result, I could add one RejectedCandidate per failed gate, simply by not breaking out of the loop. That would repeat the same candidate id several times, and anyone counting entries would overstate how many candidates were lost. The record already takes collections of codes and details, so gathering both during the loop and adding a single entry afterwards fits it better. It also makes denied redundant: a candidate is rejected exactly when at least one code has been gathered.

Moving the addition to after the loop does not disturb the order of the rejected list. Candidates are handled one after another, and nothing else in the loop over gates appends to that list, so each entry lands where it does now. Details stay null when no rejecting gate supplied any, matching the present null for a gate without details. Two gates may well return the same code, for instance when the same requirement reaches a candidate twice, so I remove repeats from both collections and keep first-seen order.

Carrying on past a rejection raises a question the early exit never had to face: what to do with gates that only demote or warn. Their effect is on a candidate that is about to be dropped, so running them buys nothing. Worse, a demotion adds 10000 under checked, so a rejected candidate with an effective priority of 2147480000 would pass the int maximum of 2147483647 and throw, ending the whole resolution over a candidate nobody will use.

I therefore work out the disposition at the top of the loop and skip any gate that cannot reject once a rejection has been gathered. An unrecognised disposition falls under the same rule, since it takes no action anyway. Gates that come before the first rejection behave as they always have, including a demotion that precedes it. The filter for uninstalled candidates stays in force as well, so switching the option on does not make other gate types run without an install.

One limit should be stated plainly in the documentation: because that filter remains, the complete list for an uninstalled runtime covers only the four permitted gate types. Installing it may bring further failures to light. The comments about the early exit and the missing disposition also need adjusting, since the first becomes conditional and the second now applies where the disposition is computed.

Tests should pin down both modes with a fake gate evaluator that counts its calls. By default, two failing rejecting gates give one call and one code; with collection on, they give two calls and one entry with both codes in gate order. Further cases worth having are a repeated code reported once, null details when neither gate gives any, a warn or demote gate after a rejection that is never called, and a candidate whose gates all pass that is still kept with the option on.

@@ -6,6 +6,8 @@
  * decide which candidate is optimal and which is usable now. Rejections from every stage go into
  * one shared list that is returned with the result. The private Candidate record holds the lists
  * that overrides and gates mutate, and copies made with `with` share those same lists.
+ * RuntimeResolverEngineOptions controls whether gate evaluation stops at a candidate's first
+ * rejection or reports every rejecting gate it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 namespace LocalInference.RuntimeSelection;
 
+/// <summary>
+/// Settings fixed when a <see cref="RuntimeResolverEngine"/> is constructed. The defaults suit
+/// ordinary resolution.
+/// </summary>
+public sealed record RuntimeResolverEngineOptions
+{
+    /// <summary>
+    /// When false, the default, a candidate's remaining gates are not evaluated after its first
+    /// rejection. When true, the remaining rejecting gates still run and all their failures are
+    /// reported in the candidate's one rejection entry. This can cost extra smoke tests or
+    /// benchmarks, so it is meant for diagnosis. Gates that are skipped for a runtime that is not
+    /// installed stay skipped.
+    /// </summary>
+    public bool CollectAllGateFailures { get; init; }
+}
+
 public sealed class RuntimeResolverEngine : IRuntimeResolverEngine
 {
     /// <summary>
@@ -26,7 +44,26 @@
     private IPackageAvailabilityProvider _packageAvailability;
     private IRuntimeHealthProvider _healthProvider;
     private IRuntimeCandidateGateEvaluator _gateEvaluator;
-    public RuntimeResolverEngine(IConditionEvaluator conditionEvaluator, IRuntimeInventory runtimeInventory, IPackageAvailabilityProvider packageAvailability, IRuntimeHealthProvider healthProvider, IRuntimeCandidateGateEvaluator gateEvaluator) { _conditionEvaluator = conditionEvaluator; _runtimeInventory = runtimeInventory; _packageAvailability = packageAvailability; _healthProvider = healthProvider; _gateEvaluator = gateEvaluator; }
+    private RuntimeResolverEngineOptions _options;
+
+    /// <summary>
+    /// Leaving out the options gives the default settings.
+    /// </summary>
+    public RuntimeResolverEngine(
+        IConditionEvaluator conditionEvaluator,
+        IRuntimeInventory runtimeInventory,
+        IPackageAvailabilityProvider packageAvailability,
+        IRuntimeHealthProvider healthProvider,
+        IRuntimeCandidateGateEvaluator gateEvaluator,
+        RuntimeResolverEngineOptions? options = null)
+    {
+        _conditionEvaluator = conditionEvaluator;
+        _runtimeInventory = runtimeInventory;
+        _packageAvailability = packageAvailability;
+        _healthProvider = healthProvider;
+        _gateEvaluator = gateEvaluator;
+        _options = options ?? new RuntimeResolverEngineOptions();
+    }
 
     public async ValueTask<SelectionResult> ResolveAsync(RuntimeResolutionRequest r, CancellationToken cancellationToken = default)
     {
@@ -200,7 +237,9 @@
 
     /// <summary>
     /// Rebuilds the candidate list, keeping candidates that no rejecting gate failed. Demotion
-    /// replaces the local copy, and that copy is what gets kept.
+    /// replaces the local copy, and that copy is what gets kept. A rejected candidate adds one
+    /// entry to the rejected list, holding one gate failure or, with CollectAllGateFailures, all
+    /// of its rejecting ones.
     /// </summary>
     private async ValueTask<List<Candidate>> EvaluateGatesAsync(RuntimeResolutionRequest r, List<Candidate> candidates, List<RejectedCandidate> rejected, CancellationToken ct)
     {
@@ -214,9 +253,17 @@
             // Counts as installed only when the inventory says so and the package is also
             // available.
             bool installed = inventory.Installed && package.Available;
-            bool denied = false;
+            // Codes and details of the rejecting gates this candidate failed, in gate order. The
+            // codes stay empty for a candidate that is kept.
+            var rejectionCodes = new List<string>();
+            var rejectionDetails = new List<string>();
             foreach (var gate in c.Gates)
             {
+                // A missing disposition means "reject".
+                var disposition = gate.FailureDisposition ?? "reject";
+                // Demoting or warning about an already rejected candidate has no use, so gates
+                // that cannot reject are not run for it.
+                if (rejectionCodes.Count > 0 && disposition != "reject") continue;
                 // Without an install, only the availability, health, smoke-test and benchmark gate
                 // types run; other gates are skipped.
                 if (!installed && gate.Type is not ("backendAvailability" or "runtimeHealth" or "smokeTest" or "benchmark")) continue;
@@ -224,21 +271,31 @@
                 c.Reasons.Add(gateResult.ReasonCode);
                 if (gateResult.State == GateEvaluationState.Failed)
                 {
-                    // A missing disposition means "reject". An unrecognised disposition takes no
-                    // action beyond the reason already added.
-                    switch (gate.FailureDisposition ?? "reject")
+                    // An unrecognised disposition takes no action beyond the reason already added.
+                    switch (disposition)
                     {
-                        case "reject": rejected.Add(new RejectedCandidate(c.Definition.Id, new[] { gateResult.ReasonCode }, gateResult.Details is null ? null : new[] { gateResult.Details })); denied = true; break;
+                        case "reject":
+                            rejectionCodes.Add(gateResult.ReasonCode);
+                            if (gateResult.Details is not null) rejectionDetails.Add(gateResult.Details);
+                            break;
                         // A gate demotion adds 10000, ten times the default override demotion, and
                         // is checked for overflow.
                         case "demote": c = c with { EffectivePriority = checked(c.EffectivePriority + 10000) }; c.Explanations.Add($"Gate '{gate.Type}' demoted this candidate."); break;
                         case "warn": c.Explanations.Add($"Gate '{gate.Type}' warned: {gateResult.Details}"); break;
                     }
-                    // After the first rejection the remaining gates are not evaluated.
-                    if (denied) break;
+                    // After the first rejection the remaining gates are not evaluated, unless the
+                    // options ask for every failure.
+                    if (rejectionCodes.Count > 0 && !_options.CollectAllGateFailures) break;
                 }
             }
-            if (!denied) result.Add(c);
+            if (rejectionCodes.Count == 0)
+            {
+                result.Add(c);
+                continue;
+            }
+            // One entry per candidate, with repeated codes and details listed once. Details are
+            // null when no rejecting gate gave any.
+            rejected.Add(new RejectedCandidate(c.Definition.Id, rejectionCodes.Distinct().ToArray(), rejectionDetails.Count == 0 ? null : rejectionDetails.Distinct().ToArray()));
         }
         return result;
     }
